When a PEM file holds a block that was cut short, with a BEGIN line but no END line of its own, and a complete block with the same label follows, reading fails although the wanted data is present. The broken block swallows everything up to the later block's END line, and that text is not valid Base64. The reader should pass over the cut-off block and return the first complete one for that label. If a label has no complete block, it should count as not found, giving the next label or null rather than a decoding failure. Files that read correctly today must give the same result.

For each candidate label the present code looks up the first BEGIN marker, steps past it, and then looks for the first END marker of the same label after that point. Whatever lies between the two becomes pemContent. Nothing checks that the two markers belong to the same block, and nothing tries a second BEGIN marker of that label if the first turns out to be a poor choice.

That is fine when every block is intact. It goes wrong when the first one is cut short, for instance in a bundle pasted or concatenated together with a missing tail. The search for END then runs on into the next block and finds that block's END marker. The extracted body contains the remains of the first block, a whole BEGIN line and the body of the second. A BEGIN line holds dashes, which are not in the Base64 alphabet, so this text cannot decode to the right bytes. The caller probably gets an exception from the decoder, even though a good block is sitting there.

Take the label CERTIFICATE and the text BEGIN line, MIIB, BEGIN line, MAA=, END line, each ended by a single newline. The BEGIN marker is 27 characters long, so start becomes 27. The second BEGIN marker sits at 33 and the END marker at 66. Today pemContent is the 39 characters from 27 up to 66, with the second marker in the middle. With the new logic the marker at 33 is noticed, the search restarts there, start becomes 60, and the body is just MAA= with its line breaks. That decodes to the bytes 30 00, an empty ASN.1 sequence, which is returned.

The rule I want is that a block is complete only if no BEGIN marker of any kind lies between its own BEGIN and END. Checking for any label matters, since a cut-off certificate may be followed by a private key and only then by another certificate. Testing for the same label alone would work in that case, because a later certificate marker is there too, but it would miss a foreign block followed by a stray END. The common opening text of all BEGIN markers is therefore what I search for, and I build beginPem from the same constant so the two cannot drift apart.

A tempting shorter route is to find the END marker first and search backwards for the nearest BEGIN of that label. It handles the simple case, but it still accepts a body with another label's block inside it, and a stray END ahead of the first BEGIN needs separate treatment. Walking forward keeps the existing order of search: the if on start becomes a loop, and each failed candidate hands over to the next BEGIN of the same label. Every round starts at a later position, so the loop ends. When no END marker follows at all, no later BEGIN can have one either, and I can stop for that label straight away.

One outcome changes beyond the rescued files. Suppose label A opens, is cut short, a whole B block follows, and then comes an END for A. Today A is chosen and its body includes the B markers, so decoding cannot succeed. Afterwards A has no complete block, and the next label is tried; if B is a candidate it is returned, otherwise the result is null. That matches how a BEGIN with no END is already treated, so I consider it the consistent answer.

Inputs that read correctly now are unaffected. A body that decodes properly has no BEGIN marker in it, so the first candidate is accepted at once with the same start and end. Label order still decides between labels, a blank body in a complete block still gives null, and a body that is not a sequence still raises the same IOException. The comments that speak of both markers appearing need rewording, because that is no longer sufficient.

Tests should pin down the cut-off block followed by a good one of the same label, the same with a foreign block in between, and the A and B case with and without B as a candidate. I would add a plain single block, two intact blocks where the first must still win, and a lone BEGIN that still gives null.

@@ -1,8 +1,9 @@
 /*
- * Reads all of a stream as ASCII text and finds the first candidate PEM label whose BEGIN and END
- * markers both appear. It Base64-decodes the text between those markers and returns it as an ASN.1
- * sequence. The result is null when no label matches or the body is blank, and an IOException is
- * thrown when the body is not a sequence.
+ * Reads all of a stream as ASCII text and finds the first candidate PEM label that has a complete
+ * block: a BEGIN marker and its END marker with no other BEGIN marker between them. It
+ * Base64-decodes the text between those markers and returns it as an ASN.1 sequence. The result is
+ * null when no label has a complete block or the body is blank, and an IOException is thrown when
+ * the body is not a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	internal class PkiPemParser
 	{
+		// Every PEM block opens with this text, whatever its label. Base64 has no '-', so finding
+		// it inside a body means that the block was cut short.
+		private const string BeginPrefix = "-----BEGIN ";
+
 		private readonly IEnumerable<string> PossiblePemHeaders;
 
 		public PkiPemParser(PemObjects type)
@@ -39,20 +44,28 @@
 			}
 			int start;
 			int end;
-			// The first label in list order that has both markers wins, even if another label's
+			int nextBegin;
+			// The first label in list order that has a complete block wins, even if another label's
 			// block appears earlier in the text.
 			foreach (string pemHeader in PossiblePemHeaders)
 			{
-				string beginPem = "-----BEGIN " + pemHeader + "-----";
+				string beginPem = BeginPrefix + pemHeader + "-----";
 				string endPem = "-----END " + pemHeader + "-----";
 				start = pem.IndexOf(beginPem, StringComparison.Ordinal);
-				// A BEGIN marker with no matching END marker does not fail; the loop simply moves
-				// on to the next label.
-				if (start >= 0)
+				// The first BEGIN marker may belong to a block that was cut short, so each one is
+				// tried in turn until a complete block is found. A label without one does not fail;
+				// the outer loop simply moves on to the next label.
+				while (start >= 0)
 				{
 					start += beginPem.Length;
 					end = pem.IndexOf(endPem, start, StringComparison.Ordinal);
-					if (end >= 0)
+					if (end < 0)
+					{
+						// No later BEGIN marker of this label can have an END marker either.
+						break;
+					}
+					nextBegin = pem.IndexOf(BeginPrefix, start, end - start, StringComparison.Ordinal);
+					if (nextBegin < 0)
 					{
 						string pemContent = pem.Substring(start, end - start);
 
@@ -69,6 +82,9 @@
 						}
 						return (BCAsn1.Asn1Sequence)obj;
 					}
+					// Another block opens before the END marker, so that marker does not close this
+					// one. Go on with the next BEGIN marker of the same label.
+					start = pem.IndexOf(beginPem, nextBegin, StringComparison.Ordinal);
 				}
 			}
 			return null;
